When editing an address, a save that fails partway can leave the customer with no address at all. The stored one is removed first, and it is put back only if the add returns an error or is cancelled; any other failure skips that. When putting it back fails, nobody is told, and the next save tries to remove an address that is already gone.

An edit should not lose the stored address silently. After any failed add it should be put back. If that fails, the user should be told and still be able to recover by saving or cancelling.

Editing here is a removal followed by an add, sent as two separate commands. Between the two, the customer has neither the address as loaded nor the edited one. The present code knows this and tries to close the gap with RestoreOriginalAsync, but it covers only part of the ways the add can go wrong and never learns whether the restore worked. The loss that follows is quiet, which makes it worse than an ordinary failed save.

The first hole is the catch clause. It accepts only OperationCanceledException, and only when _originalDto is set. If the add throws anything else, say an InvalidOperationException from a handler or a storage failure, the exception goes straight past the restore. Even Country.Trim() could do it if a binding ever writes null into that field, because the arguments are evaluated after the removal has already succeeded.

The second hole is in the restore itself. It awaits the add of the original and drops the result; its own comment says so. When that add comes back with an error, the form shows only the first error's description, and the user reasonably assumes the old address is still stored. If the restore throws instead, its exception replaces the one that explained the real problem.

The third hole follows from the second. The removal is guarded by nothing more than _originalDto being non-null, and that stays true for the life of the form. After a failed restore, pressing save again sends the removal for an address that no longer exists. That most likely returns an error, and then SaveAsync returns before adding anything. The user has the right values on screen and no way to store them from this form.

What is missing is one piece of state: whether the customer currently lacks both versions. I add a private bool, _originalMissing, set right after a successful removal and cleared either when the original is back or when the edited version has been added. Each decision then reads that flag instead of guessing from _originalDto, which says only that the form was opened for editing.

The obvious alternative is to add first and remove second, so there is never a gap. I decide against it because a save with unchanged values, or with only whitespace differences, would add an address equal to the stored one, and the removal identifies its target by those same values. Whether duplicates are rejected or the wrong one removed depends on handlers I would have to check. A single update command would be cleaner still, but it belongs to the application layer, not to this form.

With the flag in place, the restore becomes TryRestoreOriginalAsync, which returns true when nothing is missing or when the original went back in, and false otherwise. It catches every exception from its own send. I normally avoid a catch that broad, but its callers need a plain yes or no: in the save path another failure is already on its way to the user, and a second exception would hide it. The flag stays true, so the failure is still recorded and acted on.

Take an edit where the removal succeeds, the add returns an error described as "CAP non valido", and the restore also returns an error. Today ErrorMessage is "CAP non valido", the address is gone, and the next save starts with a removal that has nothing to remove. With the new lines, ErrorMessage is that text followed by the sentence saying that the original address was not restored and that the user can save again or cancel to retry. The next save skips the removal and sends only the add.

Now take an add that throws InvalidOperationException while the restore would work. Today the filter does not match, no restore is sent, and the exception leaves SaveAsync with the address deleted. With the filter based on _originalMissing, the original is added back using CancellationToken.None, the flag is cleared, and the same exception is rethrown. The caller sees the same exception as before; only the stored data differs. Cancellation takes this path too and is still rethrown.

One uncertainty remains when the add throws: it may have been applied before the failure surfaced. Restoring then leaves the customer with both the edited and the original address. The present cancellation path already accepts that, and I prefer it for other exceptions as well, because a surplus address can be deleted by hand while a lost one has to be remembered.

Cancelling needs attention too, because a failed restore leaves the form holding the only copy of the original values. Today Cancel just calls _onCancel. It becomes CancelAsync, which first retries the restore when the original is missing and keeps the form open with the message if that fails. That is a visible difference: cancel no longer always closes. A persistent failure keeps the form open until a save succeeds, which I accept because closing would discard the address without a word. When nothing is missing, it goes straight to _onCancel.

The generated command should keep the name CancelCommand, since the toolkit strips the Async suffix, and its async command type is still an IRelayCommand, so bindings should carry on. Timing matters, though. If cancel is pressed while a save is running, the flag may be true only because the add is in flight, and restoring then would race with it. So cancel checks IsSaving and in that case only closes, as it does now. If that running save later fails to restore, its message lands on a closed form; I leave that limit in place.

The reverse race needs a guard as well: a save started while cancel is restoring would send a second add. CancelAsync therefore sets IsSaving during its restore, and SaveAsync returns at once when IsSaving is already true. After a successful add I clear the flag before calling _onSaved, so a failure in that callback does not trigger a restore beside the edited address. A new address never sets the flag, so its errors and exceptions come through unchanged.

Tests should use a fake sender that records commands and can be told to fail at a given call. I want cases for an add that throws a non-cancellation exception and is followed by a restore, a failed restore with the combined message, a second save that sends no removal, and cancel retrying the restore and closing only on success. A restore that throws should still let the add's exception through. Creating an address should send exactly one add and never a restore, whatever the outcome. The header comment also has to describe the new recovery behaviour.

@@ -2,8 +2,10 @@
  * Drives a form that either creates a customer address or edits an existing one, sending commands
  * through the injected sender and reporting the outcome through callbacks supplied by the caller.
  * When an original address is passed in, the fields start from its values. Saving then removes
- * that original before adding the edited version, and re-adds the original if the add fails or is
- * cancelled. The city field is paired with a municipality picker: choosing an entry fills the
+ * that original before adding the edited version, and re-adds the original if the add does not go
+ * through. If that fails too, the form remembers that the original is missing: the next save skips
+ * the removal, and cancelling tries to put the original back before closing.
+ * The city field is paired with a municipality picker: choosing an entry fills the
  * province, and typing a different city name drops the choice.
  */
 using System;
@@ -31,6 +33,15 @@
     /// can name it and the restore can re-add it.
     /// </summary>
     private readonly AddressDto? _originalDto;
+    /// <summary>
+    /// True from the removal of the original until it is put back or the edited version is added,
+    /// that is, while the customer has neither of the two.
+    /// </summary>
+    private bool _originalMissing;
+
+    private const string OriginalMissingMessage =
+        "L'indirizzo originale non è stato ripristinato: salva di nuovo oppure annulla per riprovare.";
+
     private readonly IMunicipalityLookup _municipalityLookup;
 
     public IReadOnlyList<AddressTypeOption> AddressTypes { get; } = AddressTypeOption.All;
@@ -129,11 +140,38 @@
     }
 
     [RelayCommand]
-    private void Cancel() => _onCancel();
+    private async Task CancelAsync()
+    {
+        // A running save takes care of the original itself, so cancelling then only closes the
+        // form. Otherwise a missing original is put back first, and the form stays open if that
+        // fails, because it holds the only copy of the values.
+        if (_originalMissing && !IsSaving)
+        {
+            IsSaving = true;
+            try
+            {
+                if (!await TryRestoreOriginalAsync())
+                {
+                    ErrorMessage = OriginalMissingMessage;
+                    return;
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        _onCancel();
+    }
 
     [RelayCommand]
     private async Task SaveAsync(CancellationToken ct)
     {
+        // Cancelling may be putting the original back; a save started meanwhile would add a second
+        // address next to it.
+        if (IsSaving) return;
+
         ErrorMessage = null;
 
         // Only street, city and postal code are required. A blank street number or province
@@ -150,8 +188,9 @@
         try
         {
             // Editing is done as remove-then-add. A failed removal returns before anything is
-            // added, so the stored address is left as it was.
-            if (_originalDto is not null)
+            // added, so the stored address is left as it was. The removal is skipped when an
+            // earlier save removed the original and could not put it back.
+            if (_originalDto is not null && !_originalMissing)
             {
                 var removeRes = await _sender.Send(
                     new RemoveAddressCommand(
@@ -169,6 +208,8 @@
                     ErrorMessage = removeRes.FirstError.Description;
                     return;
                 }
+
+                _originalMissing = true;
             }
 
             try
@@ -189,23 +230,28 @@
 
                 if (addRes.IsError)
                 {
-                    // The original has already been removed at this point, so it is added back
-                    // before the add's error is shown.
-                    if (_originalDto is not null)
-                    {
-                        await RestoreOriginalAsync();
-                    }
-                    ErrorMessage = addRes.FirstError.Description;
+                    // When editing, the original has already been removed at this point, so it is
+                    // added back before the add's error is shown.
+                    var restored = await TryRestoreOriginalAsync();
+                    ErrorMessage = restored
+                        ? addRes.FirstError.Description
+                        : $"{addRes.FirstError.Description} {OriginalMissingMessage}";
                     return;
                 }
             }
-            catch (OperationCanceledException) when (_originalDto is not null)
-            {
-                // Only cancellation is caught, and only when editing. The original is put back and
-                // the cancellation is rethrown to the caller.
-                await RestoreOriginalAsync();
+            catch (Exception) when (_originalMissing)
+            {
+                // Whatever stopped the add, cancellation included, the original is put back and
+                // the exception is rethrown to the caller.
+                if (!await TryRestoreOriginalAsync())
+                {
+                    ErrorMessage = OriginalMissingMessage;
+                }
                 throw;
             }
+
+            // The edited version has taken the original's place, so nothing is left to restore.
+            _originalMissing = false;
 
             // The saved callback runs only after the add returned without an error.
             await _onSaved();
@@ -218,20 +264,37 @@
         }
     }
 
-    private async Task RestoreOriginalAsync()
-    {
-        // CancellationToken.None lets the original be put back even after the save's token was
-        // cancelled. The result of this add is not inspected.
-        await _sender.Send(
-            new AddAddressCommand(
-                _customerId,
-                _originalDto!.Type,
-                _originalDto.Street,
-                _originalDto.StreetNumber,
-                _originalDto.City,
-                _originalDto.Province,
-                _originalDto.PostalCode,
-                _originalDto.Country),
-            CancellationToken.None);
+    /// <summary>
+    /// Puts the original back if it is missing. Returns false when that fails, and the original
+    /// then stays marked as missing.
+    /// </summary>
+    private async Task<bool> TryRestoreOriginalAsync()
+    {
+        if (_originalDto is null || !_originalMissing) return true;
+
+        try
+        {
+            // CancellationToken.None lets the original be put back even after the save's token was
+            // cancelled.
+            var restoreRes = await _sender.Send(
+                new AddAddressCommand(
+                    _customerId,
+                    _originalDto.Type,
+                    _originalDto.Street,
+                    _originalDto.StreetNumber,
+                    _originalDto.City,
+                    _originalDto.Province,
+                    _originalDto.PostalCode,
+                    _originalDto.Country),
+                CancellationToken.None);
+            _originalMissing = restoreRes.IsError;
+        }
+        catch (Exception)
+        {
+            // Treated like an error result, so that it does not hide the failure that made the
+            // restore necessary.
+        }
+
+        return !_originalMissing;
     }
 }
